The three boolean operations on the loop wrapper (intersect, union and subtract) each repeat the same eight or so lines. Each builds a Clipper, adds the stored polygons as the subject, converts and adds the passed loops as the clip, runs the operation into a polygon tree and rebuilds curve loops from it. Only the operation and a variable name differ. A future fix to how a boolean result is produced would have to be made three times and could easily drift between them. The operations should share one implementation. Every caller must get exactly the same loops as today.

Today `Intersect`, `Add` and `Subtract` each follow the same steps. Each creates a `Clipper c`, calls `c.AddPolygons(Polygons, PolyType.ptSubject)` and then `c.AddPolygons(convertToClipperLoops(clip), PolyType.ptClip)`. It then creates a fresh `PolyTree`, calls `c.Execute` with `ClipType.ctIntersection`, `ClipType.ctUnion` or `ClipType.ctDifference`, and returns `convertToLoops` of that tree. The two inline comments about the subject and the clip are copied into each method as well. Only `Intersect` carries the extra comment saying that the stored polygons are the subject, the passed loops are the clip, and the result is rebuilt from the whole tree with holes included. That statement is just as true of the other two, which makes the duplication a documentation problem too.

The duplication matters because this is where the file's real job sits: how Revit loops become a Clipper problem and how the answer becomes loops again. Any later change would have to be repeated three times. Examples are dropping holes through the `excludeHoles` flag of `convertToLoops`, or acting on the boolean that `Execute` returns. A missed copy would make one operation behave differently from its siblings.

I will add one private method, `execute(ClipType operation, List<CurveLoop> clip)`. It holds the shared sequence once: build the `Clipper`, add `Polygons` as subject and the converted `clip` as clip, execute `operation` into a `PolyTree`, and return `convertToLoops` of it. The lowercase name follows the file's existing private helpers such as `convertToLoops` and `convertToLoop`. The subject/clip comment moves from `Intersect` into the helper's summary, where it now describes all three operations. The two inline comments stay in the helper, so nothing is lost. `Intersect`, `Add` and `Subtract` each become a single line that passes its `ClipType`. Their signatures and doc comments stay, because other code constructs `clipper` objects and calls these three by name.

I considered a second option: keep a reusable `Clipper` instance on the object with the subject already loaded. I rejected it. It would change when the stored polygons are handed to the library and add shared state between calls, which is not a pure refactor. A fresh `Clipper` per call, exactly as now, keeps each operation independent. Folding the feet-to-millimetre branches in `convertFtToMils` would also be a simplification, but it is a separate concern. Its rounding comment is precise and easy to break, so I leave it alone.

Behaviour must be identical. The helper ignores the return value of `Execute`, just as the three methods do now. It calls `convertToLoops` with its default flags, so holes and faces are both kept. It converts `clip` through `convertToClipperLoops`, so null loops in the clip are still skipped. Callers that wrap the result in a new `clipper` and read `RevitLoops`, or subtract `GetEdgesAsCurveLoops()` from a field-of-view region, see the same lists in the same order.

As an example, take a 2 by 2 foot square at the origin as the stored loop. Its corners convert to 0 and 610 millimetres, since 2 × 304.8 + 0.5 = 610.1 truncates to 610. Intersecting it with a same-sized square offset by one foot in each direction (corners at 305 and 914) gives one 305 by 305 node. Today that is rebuilt as a single four-line loop of about 1 square foot, union gives about 7 and difference about 3. With the shared helper the same `ClipType` values reach the same `Execute` call on the same inputs, so the figures are unchanged.

Edge cases follow from the same sequence. An empty `clip` list converts to an empty `Paths`. A union with it then returns the stored polygons as rebuilt loops, a difference returns them too, and an intersection returns nothing, as before. If the stored `Polygons` is empty, intersection and difference return nothing, also as before.

The existing area tests for intersect, add and subtract on two overlapping squares already cover each operation. They should keep passing unchanged. A useful addition would be a test that puts a hole in the result, such as subtracting a small inner square from a larger one, and checks that two loops come back with the net area. That pins the "holes included" behaviour that the helper now documents for all three operations.

@@ -199,23 +199,32 @@
         }
 
         /// <summary>
-        /// performs an intersection proscription of stored CurveLoop vs the passed curveloop using ClipperLib API
-        /// </summary>
-        /// <param name="clip">a collection of revit curveloops to intersect with the stored curveloop</param>
-        /// <returns>a union of all curve loops intersected</returns>
-        public List<CurveLoop> Intersect(List<CurveLoop> clip)
-        {
-            // The stored polygons are the subject and the passed loops are the clip. The result is
-            // rebuilt from the whole polygon tree, holes included.
+        /// runs one ClipperLib boolean operation. The stored polygons are the subject and the passed
+        /// loops are the clip. The result is rebuilt from the whole polygon tree, holes included.
+        /// </summary>
+        /// <param name="operation">the clipper operation to perform</param>
+        /// <param name="clip">a collection of revit curveloops to use as the clip</param>
+        /// <returns>the resulting curve loops</returns>
+        private List<CurveLoop> execute(ClipType operation, List<CurveLoop> clip)
+        {
             Clipper c = new Clipper();
             //sets the allowable value to stored curve loops polygon
             c.AddPolygons(Polygons, PolyType.ptSubject);
             //sets other passed curveloops polygons to clip value
             c.AddPolygons(convertToClipperLoops(clip), PolyType.ptClip);
-            PolyTree intersection = new PolyTree();
-            c.Execute(ClipType.ctIntersection, intersection);
-            
-            return convertToLoops(intersection);
+            PolyTree result = new PolyTree();
+            c.Execute(operation, result);
+            return convertToLoops(result);
+        }
+
+        /// <summary>
+        /// performs an intersection proscription of stored CurveLoop vs the passed curveloop using ClipperLib API
+        /// </summary>
+        /// <param name="clip">a collection of revit curveloops to intersect with the stored curveloop</param>
+        /// <returns>a union of all curve loops intersected</returns>
+        public List<CurveLoop> Intersect(List<CurveLoop> clip)
+        {
+            return execute(ClipType.ctIntersection, clip);
         }
 
         /// <summary>
@@ -225,14 +234,7 @@
         /// <returns>a union of all curve loops populated</returns>
         public List<CurveLoop> Add(List<CurveLoop> clip)
         {
-            Clipper c = new Clipper();
-            //sets the allowable value to stored curve loops polygon
-            c.AddPolygons(Polygons, PolyType.ptSubject);
-            //sets other passed curveloops polygons to clip value
-            c.AddPolygons(convertToClipperLoops(clip), PolyType.ptClip);
-            PolyTree union = new PolyTree();
-            c.Execute(ClipType.ctUnion, union);
-            return convertToLoops(union);
+            return execute(ClipType.ctUnion, clip);
         }
 
         /// <summary>
@@ -240,14 +242,7 @@
         /// </summary>
         public List<CurveLoop> Subtract(List<CurveLoop> clip)
         {
-            Clipper c = new Clipper();
-            //sets the allowable value to stored curve loops polygon
-            c.AddPolygons(Polygons, PolyType.ptSubject);
-            //sets other passed curveloops polygons to clip value
-            c.AddPolygons(convertToClipperLoops(clip), PolyType.ptClip);
-            PolyTree difference = new PolyTree();
-            c.Execute(ClipType.ctDifference, difference);
-            return convertToLoops(difference);
+            return execute(ClipType.ctDifference, clip);
         }
     }
 }
